While an incident report is being sent, the dialog disables IGNORE until the send finishes, however long that takes. A slow connection therefore leaves the user stuck in front of a spinner. Closing the window by other means during a send is worse: when the send then succeeds, the dialog still tries to set its result and throws. After about ten seconds the dialog should say that it is still sending and let the user ignore it, while the send carries on. A window closed during a send must stay closed quietly, whatever the outcome.

When the user starts a send, the dialog shows the progress bar, hides the send button and disables IGNORE, then awaits Context.HomeCaller.SendError on a background task. Nothing happens between that point and the end of the task. The length of the wait is entirely up to the network, and the one button meant for leaving stays disabled for all of it. For a dialog that appears right after something has already gone wrong, that is a poor place to hold somebody.

There is a second fault on the same path. Disabling IGNORE does not stop the window from being closed in another way, for instance with Alt+F4. The await still resumes afterwards, and on success the code goes on to set DialogResult. WPF only accepts that while the window is showing as a dialog, and throws InvalidOperationException otherwise. Because SendIncidentData is async void, the exception goes to the dispatcher as an unhandled one. A report that arrived safely would then cause a fresh incident, and probably another of these dialogs.

The two belong together. As soon as I let people leave during a send, a send that outlives its window becomes ordinary rather than rare, so the late result has to be handled first. I record the Closed event in a flag and check it once the send has completed, before the result is looked at. Closed is raised on the UI thread and the await resumes there too, so a plain bool is enough and no locking is needed.

For the slow case I race the running send against a ten second delay. If the send wins, the dialog behaves as it does now. If the delay wins and the window is still open, the status text changes and IGNORE becomes usable, and the method then awaits the same task for its result. The send button stays hidden during this, so a second send cannot start beside the first. Enabling IGNORE from the very beginning would be simpler, but the present design holds it back on purpose, and for a send of a second or two that is reasonable.

I considered a hard timeout that treats a slow send as failed. SendError is called with only the exception, so there is no token to stop it with; the dialog would offer a retry while the first attempt might still get through, and the same incident could be reported twice. Waiting on the one task avoids that. I also considered a subtle notification about the outcome after the window has gone, as the in-house branch uses for its message. Somebody who chose to ignore the dialog has probably lost interest, and the application may be shutting down by then, so I keep it silent.

Take a send that succeeds after 2 seconds: today the dialog closes with true, and under the new lines the send wins the race and the result is the same. Take one that succeeds after 30 seconds: today IGNORE is disabled for all 30, while now it comes back at 10, and if the user waits the dialog still closes with true. If that user closes the window at second 15 instead, today's code throws at second 30, and the new code returns without touching the window.

A few edges remain. A slow send that fails with the window still open goes through the existing failure handling, which restores the buttons, and a retry disables IGNORE again and gets its own ten seconds. If SendError itself throws, the race does not swallow it; awaiting the task surfaces the exception just as it does now. If the process exits after the user leaves, the background send ends with it, which is the price of leaving early. IGNORE needs no new handler as long as it already closes the dialog, which it probably does through the markup, but that should be checked.

Tests should pin down a fast success returning true, IGNORE being enabled only after the threshold, a slow success still returning true, and a window closed in the middle of a send producing no exception for either outcome. The last is the most important, since it is the case that breaks today. The header comment also needs to describe the slow send and the early close, because it currently presents success and failure as the only ways a send can end.

@@ -2,7 +2,9 @@
  * Shows a dialog offering to send an unusual incident's exception through
  * Context.HomeCaller.SendError. SAVE starts the send on a background task while the status text,
  * spinner and disabled IGNORE button show progress. Success closes the dialog with a true result;
- * failure restores the buttons so the user can retry or ignore.
+ * failure restores the buttons so the user can retry or ignore. A send that takes unusually long
+ * hands IGNORE back, so the user can leave while it carries on in the background. Once the window
+ * is closed, the outcome of a send that is still running no longer touches it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,13 @@
 
 public partial class IncidentOfInterestWindow
 {
+    // How long a send may keep the user waiting before IGNORE becomes available again.
+    private static readonly TimeSpan SlowSendThreshold = TimeSpan.FromSeconds(10);
+
     private readonly Exception _exception;
+
+    // Set and read on the UI thread only.
+    private bool _isClosed;
 
     public IncidentOfInterestWindow(Window owner, Exception exception)
     {
@@ -37,7 +45,25 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
+        // A send can outlive the window, so it has to know whether the window is still there.
+        Closed += (_, _) => _isClosed = true;
         _sendButton.Click += (_, _) => SendIncidentData();
+    }
+
+    // Returns as soon as the send completes or the threshold passes, whichever comes first. In the
+    // latter case the user is told about the delay and may leave. A failed task is not observed
+    // here; that is left to the caller, which awaits the send itself.
+    private async Task OfferToLeaveWhenSlow(Task sendTask)
+    {
+        var firstCompleted = await Task.WhenAny(sendTask, Task.Delay(SlowSendThreshold));
+        if (firstCompleted == sendTask || _isClosed)
+        {
+            return;
+        }
+
+        // The send button stays hidden, so that the same incident is not sent twice in parallel.
+        _statusTextBlock.Text = "Still sending. You can ignore this and carry on.";
+        _ignoreButton.IsEnabled = true;
     }
 
     private async void SendIncidentData()
@@ -54,7 +80,16 @@
         _progressBar.Visibility = Visibility.Visible;
         _sendButton.Visibility = Visibility.Hidden;
         _ignoreButton.IsEnabled = false;
-        var reportId = await Task.Run(() => Context.HomeCaller.SendError(_exception));
+        var sendTask = Task.Run(() => Context.HomeCaller.SendError(_exception));
+        await OfferToLeaveWhenSlow(sendTask);
+        var reportId = await sendTask;
+        // The user may have left in the meantime. Setting DialogResult on a closed window throws,
+        // and there is nobody left to offer a retry to.
+        if (_isClosed)
+        {
+            return;
+        }
+
         if (reportId.IsSuccess)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
